When a reply carries the same header on several lines, callers can only get the first value. All later values are silently lost unless each caller walks the lines and repeats the case-insensitive header match itself. The response should also offer every value for a header, in arrival order. Callers also need a way to tell a header that is missing from one that is present with an empty value.

Today `LineValue` filters `lines` with a case-insensitive `Equals` on `Header`. It takes `FirstOrDefault` and returns that line's `Value`, or `string.Empty` when nothing matches. Its comment says repeated headers exist and that the first one wins. So the class knows a reply can hold several lines with one header, but it only exposes the first. It also folds "header absent" and "header present with an empty value" into the same empty string. A caller that wants every occurrence must enumerate the response and copy the matching rule. Getting the comparison wrong, for example with a case-sensitive match, would quietly disagree with `LineValue`.

I want a companion lookup, `LineValues(string header)`, that uses exactly the same `OrdinalIgnoreCase` comparison. It returns all matching values in the order the lines arrived. I am not changing `LineValue` itself. `VersionResponse`, `CommandExtensions` and the downloader rely on it returning a single string, and on the empty string when a header is missing. Changing it to a collection or throwing on absence would break those callers. Adding an optional index parameter to `LineValue` was another option. It would still not let a caller learn how many values there are, and it would blur the one-value contract.

The new method returns an `IList<string>` built with `Where`, `Select` and `ToArray`, so it relies only on LINQ the file already imports. A snapshot array means the caller cannot reach into the response's private list. An absent header gives an empty collection rather than null. Empty values stay in the result as empty strings, so absence and emptiness can now be told apart. A null header behaves like `LineValue` does. `string.Equals` with a null argument is false, so nothing matches and the result is empty. The terminating `OK` or `ER` line is treated like any other line, so `LineValues("OK")` returns its value, which matches how `LineValue("OK")` already behaves. The header comment at the top of the file says lookups return the first match's value. That is no longer the whole story, so it needs rewording.

Here is an example reply with lines "MF Alpha", "MF Beta", "OK". Today `LineValue("MF")` gives "Alpha", and "Beta" can only be reached by hand. With the new lookup, `LineValues("mf")` gives ["Alpha", "Beta"], and `LineValue("MF")` still gives "Alpha". A second example is a reply whose only other line is an "MF" header with an empty value. Both now and after, `LineValue("MF")` gives "". `LineValues("MF")` gives [""], while `LineValues("XX")` gives an empty collection.

Tests should pin down the following. Order is preserved across repeated headers. Matching ignores case. A missing header yields a count of zero. An empty value shows up as a single empty element. `LineValue` keeps returning the first value for the same input.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered lines of one reply to a text command, together with the command string,
  * timeout and timing figures recorded when it was read. Completion and success are judged only
- * from the last line's header. Header lookups scan the lines in arrival order and return the first
- * match's value.
+ * from the last line's header. Header lookups scan the lines in arrival order; the single-value
+ * lookup returns the first match's value, while the multi-value lookup returns every match's value
+ * in that same order.
  */
 namespace ObleMex.AsciiProtocolLite
 {
@@ -76,6 +77,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the values of every line whose header matches, in arrival order.
+        /// </summary>
+        /// <param name="header">The header to look for, compared ignoring case.</param>
+        /// <returns>The matching values; empty when no line carries the header.</returns>
+        public IList<string> LineValues(string header)
+        {
+            // Uses the same matching as LineValue, but keeps every occurrence. Empty values are kept
+            // as empty strings, so a header that is absent can be told apart from one with no value.
+            return this.lines
+                .Where(x => x.Header.Equals(header, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
         #region IEnumerable<AsciiCommandLine> Members
 
         public IEnumerator<IAsciiLine> GetEnumerator()
